Patient walks every series of every study with the same hand-written nested loop in two places: once to derive the patient checkbox and once to push a toggle down. The traversal and the mixed-state logic should each be written once, with unchanged results.

DetermineCheckedState and ToggleCheckedState both open a foreach over Studies.Values with a second foreach over study.Series.Values inside it. DetermineCheckedState also mixes its tallying into that loop body. It sets flags, checks for a mix after every series to return early with Indeterminate, and then decides between Checked and Unchecked with a separate if/else. The real rule is short: some series checked and some not gives Indeterminate, only checked gives Checked, anything else gives Unchecked. The two levels of nesting and the early return hide that.

I want one private enumeration of all series, built with SelectMany over Studies.Values, and I want both methods to use it. System.Linq is already imported, so this needs no new dependency. With a flat sequence, DetermineCheckedState reduces to two Any calls and a single three-way if/else chain. I prefer Any over keeping the manual flag loop because Any already stops at the first match. That keeps the early stop the old comment describes without writing it out by hand. ToggleCheckedState then needs only one flat foreach to set series.IsChecked. I leave its surrounding if and its comments alone, because this is a pure restructuring.

Outcomes must not change. Take a patient with two series, one checked and one not. Today the loop sets both flags by the second series and returns Indeterminate. With the new code both Any calls are true and the first branch gives Indeterminate. Two checked series gave Checked through isChecked && !notChecked, and now give Checked through the else-if on isChecked, since the mixed case has already been handled. A patient with no studies or no series left both flags false and got Unchecked, and still does. The enumeration is lazy, so each Any walks the dictionaries again. Nothing modifies them during this call, so that is harmless.

A test should pin down the four cases: no series, all checked, all unchecked, and mixed across two different studies. The mixed case matters because it is the one the flattening changes. It should also check that toggling a patient with a mixed set leaves every series in every study at the new state.

@@ -73,33 +73,22 @@
             ID = id;
         }
 
+        // Every series of every study of this patient
+        private IEnumerable<Series> AllSeries => Studies.Values.SelectMany(study => study.Series.Values);
+
         /// <summary>
         /// Derives the patient box from all series across all studies: mixed gives Indeterminate,
         /// all checked gives Checked, and none checked or no series at all gives Unchecked.
         /// </summary>
         public void DetermineCheckedState()
         {
-            bool isChecked = false, notChecked = false;
-            foreach (var study in Studies.Values)
-            {
-                foreach (var series in study.Series.Values)
-                {
-                    if (series.IsChecked)
-                        isChecked = true;
-                    else
-                        notChecked = true;
+            // Any stops at the first matching series, so a mix is found without visiting the rest.
+            bool isChecked = AllSeries.Any(series => series.IsChecked);
+            bool notChecked = AllSeries.Any(series => !series.IsChecked);
 
-                    // Stops at the first mix, since further series cannot change an Indeterminate
-                    // result.
-                    if (isChecked && notChecked)
-                    {
-                        CheckedState = CheckState.Indeterminate;
-                        return;
-                    }
-                }
-            }
-
-            if (isChecked && !notChecked)
+            if (isChecked && notChecked)
+                CheckedState = CheckState.Indeterminate;
+            else if (isChecked)
                 CheckedState = CheckState.Checked;
             else
                 CheckedState = CheckState.Unchecked;
@@ -117,12 +106,9 @@
                 // Pushes the new state down to every series so DetermineCheckedState would give
                 // the same result afterwards.
                 bool checkState = CheckedState == CheckState.Checked;
-                foreach (var study in Studies.Values)
+                foreach (var series in AllSeries)
                 {
-                    foreach (var series in study.Series.Values)
-                    {
-                        series.IsChecked = checkState;
-                    }
+                    series.IsChecked = checkState;
                 }
             }
         }
